When the splash screen's processed-item counter runs past the number of registered items, the labels show a figure like 5/4 or drop the count entirely, and nothing is recorded. Leave a trace warning with the numbers and current action, without changing the displayed text.

Both label methods format actualCountOfItems against items.Count and never compare the two. If the counter is advanced more often than there are items, SetItemNameLabel simply prints the impossible ratio. SetLabelItemStateText does the same, and when the collection is empty it falls back to currentAction alone, which hides the miscount completely. Whoever looks into it afterwards has only what was briefly on screen.

I want the check where the numbers are turned into text, because both values are at hand there and the two labels share the same weakness. One small private helper serves both, so the condition and wording cannot drift apart. Clamping the counter would make the label look right, but it would bury the fault and change what users see. System.Diagnostics.Trace fits because it is in the framework, needs no logger that this form may not have, and reaches whatever listeners the application configures. An exception would be too harsh for a cosmetic progress window.

With a counter of 5 and four items, the labels today end their count with 5/4 and nothing else happens; afterwards the text is identical, and a warning names the label, 5, 4 and the current action. With a counter of 1 and an empty collection, the state label shows only currentAction today and still will, but the warning now reports 1 against 0. A counter of 4 with four items is the normal end state, so equality must stay silent.

A missing collection needs care: SetLabelItemStateText tolerates null, so the helper has to as well. SetItemNameLabel still fails on null at its own format line, exactly as now. Each refresh of a label in the bad state writes another warning, which I accept because the action can differ each time. A test with a trace listener should pin down silence at 4/4 and for null, one warning per call at 5/4, and unchanged label text.

@@ -109,6 +109,7 @@
         }
 
         private void SetLabelItemStateText() {
+            TraceItemCountMismatch("labelItemStateText");
             sws.labelItemStateText.Text = items != null && items.Count > 0 ? string.Format(galvotor.Library.Messages.Messages.ItemsProcessed + ": {0}/{1} ", actualCountOfItems, items.Count) + currentAction : currentAction;
         }
 
@@ -117,7 +118,24 @@
         }
 
         private void SetItemNameLabel() {
+            TraceItemCountMismatch("labelItemName");
             sws.labelItemName.Text = string.Format(galvotor.Library.Messages.Messages.Item + ": {0}/{1}", actualCountOfItems, items.Count);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if more items were counted than are registered
+        /// </summary>
+        /// <param name="labelName">name of the label that is about to be updated</param>
+        private void TraceItemCountMismatch(string labelName) {
+            if (items == null || actualCountOfItems <= items.Count) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "SplashScreen: item counter exceeds item count while updating {0}: {1}/{2}, current action: '{3}'",
+                labelName,
+                actualCountOfItems,
+                items.Count,
+                currentAction);
         }
 
         private void AttachFormModal() {
